The message box can only be dismissed by the user. For success and info notices that is a nuisance: the screen stays blocked until someone clicks OK, even when the message needs no decision. I want callers to be able to ask for a dialog that closes itself after a given number of seconds. The OK button should show the time left so the user knows it will go away. A dialog that times out must report "no answer", the same as closing the window. Existing calls must behave exactly as they do now.

Today the dialog is fully modal and only goes away through user action. Show and ShowError build an instance, store it in the static dialog field, call ShowDialog and return UserClickedYes. The OK handler sets UserClickedYes to true, the Cancel handler sets it to false, and any other close, such as the title-bar X, leaves it null. Nothing in the class can close the window after a delay. The only outside route is the static CloseDialog. A caller wanting a timed notice would need its own timer racing a blocking ShowDialog call, and then CloseDialog from that timer. That is clumsy, and it still gives the user no hint that the window will close.

The need is real in this program. For example, POSFORM shows a Warning dialog with Cancel before saving, and elsewhere ShowError reports insufficient quantities. Success and Info types already exist with their own icons and button colours. Those are the messages a cashier should be able to ignore. So the feature is an optional auto-close time in seconds, counted down visibly on the OK button.

I add it as a trailing optional parameter, autoCloseSeconds defaulting to 0, on Show, ShowError and the constructor. Putting it last means every current call still binds the same way. Positional calls like `BeautifulDialog.ShowError("خطأ", "لا يوجد كميات كافية", RightToLeft.Yes)` and `BeautifulDialog.Show("رسالة", "حفظ وفتح صفحة جديدة", DialogType.Warning, true)` fill the earlier parameters exactly as before. Zero means "never auto-close", which keeps today's behaviour. I considered a separate method or a property set after construction. But Show and ShowError construct and display in one step, so a caller has no chance to set a property before ShowDialog blocks. A parameter is the only shape that fits the static helpers.

The timer is System.Windows.Forms.Timer, written as plain Timer. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the name is not ambiguous. Its Tick runs on the UI thread, which matters: the tick handler touches yesButton.Text and calls Close(). A thread-pool timer would need Invoke for both. The interval is 1000 ms, so each tick is one second of the countdown.

The countdown text is built in one small helper. While secondsLeft is above zero it returns the OK label followed by the remaining seconds in parentheses. Otherwise it returns the bare label. I keep the base label in a field, okBaseText, taken after the existing fallback that turns a blank OkString into "موافق". The button's initial Text comes from that helper, so a non-countdown dialog shows exactly what it shows today.

Take Show with autoCloseSeconds = 5 and the default OkString. Today that argument does not exist, and the button reads "موافق". With the new lines the button first reads "موافق (5)". After one second it reads "موافق (4)", and so on. On the fifth tick secondsLeft reaches 0 and the form closes, and Show returns null. With autoCloseSeconds = 0, secondsLeft is 0, no timer is created, the button reads "موافق", and the result is true, false or null exactly as now. Negative values go through Math.Max(0, autoCloseSeconds), so they mean "off" rather than an immediate close.

The countdown should start when the user can actually see the window, not when the constructor runs. The constructor finishes before ShowDialog, and showing a form takes a moment. So I start the timer from the Shown event rather than in the constructor. I also stop it from FormClosed, so a dialog closed by either button or the X does not keep ticking. Show and ShowError keep the instance alive in the static field after it closes, which is another reason to stop the timer.

The subtle edge case is ordering between a click and a tick. Close() on a modal form does not tear the window down inside the click handler. It marks the dialog result, and the modal loop ends afterwards. A WM_TIMER message could therefore still be handled between the click and FormClosed. If the tick handler blindly forced the result to null or closed again, a real "yes" could be lost. So the tick handler first checks UserClickedYes. If a button has already set it, the handler only stops the timer and returns. It never writes UserClickedYes, which is already null when nobody clicked. The timeout result is therefore null simply because nobody answered. That matches the header comment's rule that any close other than the two buttons yields null.

For ShowError this keeps the existing promise in its comment. The cancel button is hidden, so the result is still either true or null, and an auto-closed error dialog gives null. Callers in Helper already treat UserClickedYes == null as "abort", so a timed-out confirmation falls into the safe branch rather than being read as a yes.

The timer is a component that the form creates itself. It is not added to a components container, so the form will not dispose of it on its own. I override Dispose(bool) to dispose it and null the field, then call base.Dispose. Nulling the field also means the tick handler cannot run against a disposed timer. A timer that is never created stays null, and the override skips it.

I do not change where the OK button sits or how wide it is. It stays 110 wide, and a short suffix such as " (5)" fits alongside the default label at the button font, so the centred layout is unchanged. I also leave CloseDialog alone. It still closes whichever instance was last stored, and if that instance has a running countdown, FormClosed stops it.

Comments need mending where the new behaviour would make them incomplete. The file header gets a sentence about the optional auto-close and its null result. The comment in Show about UserClickedYes being final on return now also says the timer never sets it. Show and ShowError get a short summary describing the new argument.

A test should pin several things down. With autoCloseSeconds of 0 or below, no timer exists and the button text is the bare label. With a positive value, the initial text carries the full count and each tick lowers it by one. The tick that reaches zero closes the form with UserClickedYes still null. If UserClickedYes is already true or false, a tick neither closes the form nor changes the value. Disposing the form disposes the timer, and the blank-label fallback still feeds the countdown text.

@@ -5,6 +5,8 @@
  * clicked, and null if the window was closed any other way. The constructor sizes the window from
  * the measured message text. DialogType chooses both the icon and the OK button's colour.
  * CloseDialog closes whichever instance was last stored by Show or ShowError.
+ * An optional auto-close time in seconds counts down on the OK button and closes the window when
+ * it runs out. A dialog closed that way returns null, like any other close without a click.
  */
 using GARDETIA.Properties;
 using System;
@@ -19,6 +21,10 @@
         private Label messageLabel;
         private Button yesButton, noButton;
         private PictureBox pictureBox1;
+        // Auto-close countdown. The timer stays null when no auto-close time is given.
+        private Timer autoCloseTimer;
+        private int secondsLeft;
+        private string okBaseText;
         /// <summary>
         /// Shared by every call to Show and ShowError and overwritten each time. CloseDialog acts
         /// on it.
@@ -27,22 +33,30 @@
         public bool? UserClickedYes { get; set; } = null;  // true = Yes, false= No , null = Cancel
 
 
-        public static bool? Show(string title, string message, DialogType type = DialogType.Error, bool showCancelButton = true, RightToLeft rtl = RightToLeft.Yes, string OkString = "", string CancelString = "")
-        {
-            dialog = new BeautifulDialog(title, message, type, showCancelButton, rtl, OkString, CancelString);
+        /// <summary>
+        /// autoCloseSeconds above zero closes the dialog by itself after that many seconds, with
+        /// the remaining time shown on the OK button. A dialog closed this way returns null.
+        /// </summary>
+        public static bool? Show(string title, string message, DialogType type = DialogType.Error, bool showCancelButton = true, RightToLeft rtl = RightToLeft.Yes, string OkString = "", string CancelString = "", int autoCloseSeconds = 0)
+        {
+            dialog = new BeautifulDialog(title, message, type, showCancelButton, rtl, OkString, CancelString, autoCloseSeconds);
             // ShowDialog blocks until the form closes. The button handlers set UserClickedYes
-            // before calling Close, so the value is final when this returns.
+            // before calling Close, and the auto-close timer never sets it, so the value is final
+            // when this returns.
             dialog.ShowDialog();
             return dialog.UserClickedYes;
         }
-        public static bool? ShowError(string title, string message, RightToLeft rtl = RightToLeft.Yes, string OkString = "", string CancelString = "")
+        /// <summary>
+        /// autoCloseSeconds works as in Show.
+        /// </summary>
+        public static bool? ShowError(string title, string message, RightToLeft rtl = RightToLeft.Yes, string OkString = "", string CancelString = "", int autoCloseSeconds = 0)
         {
             // The cancel button is always hidden here, so the result is either true or null.
-            dialog = new BeautifulDialog(title, message, DialogType.Error, false, rtl, OkString, CancelString);
+            dialog = new BeautifulDialog(title, message, DialogType.Error, false, rtl, OkString, CancelString, autoCloseSeconds);
             dialog.ShowDialog();
             return dialog.UserClickedYes;
         }
-        public BeautifulDialog(string title, string message, DialogType type, bool showCancelButton = true, RightToLeft rtl = RightToLeft.Yes, string OkString = "", string CancelString = "")
+        public BeautifulDialog(string title, string message, DialogType type, bool showCancelButton = true, RightToLeft rtl = RightToLeft.Yes, string OkString = "", string CancelString = "", int autoCloseSeconds = 0)
         {
             this.RightToLeft = rtl;
             // With RightToLeftLayout on, child locations are mirrored, so the icon at x=20 appears
@@ -132,9 +146,12 @@
             int startX = (dialogWidth - totalButtonsWidth) / 2;
 
             // زر موافق
+            // Zero or a negative time turns auto-close off.
+            okBaseText = OkString;
+            secondsLeft = Math.Max(0, autoCloseSeconds);
             yesButton = new Button()
             {
-                Text = OkString,
+                Text = FormatOkText(),
                 Size = new Size(buttonWidth, buttonHeight),
                 Location = new Point(startX, buttonY),
                 BackColor = GetButtonColor(type),
@@ -178,6 +195,46 @@
             Controls.Add(yesButton);
             if (showCancelButton)
                 Controls.Add(noButton);
+
+            // الإغلاق التلقائي
+            if (secondsLeft > 0)
+            {
+                autoCloseTimer = new Timer() { Interval = 1000 };
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                // The countdown starts only once the window is on screen, and stops however it
+                // is closed.
+                Shown += (sender, e) => autoCloseTimer?.Start();
+                FormClosed += (sender, e) => autoCloseTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The OK label, followed by the seconds left while an auto-close countdown is running.
+        /// </summary>
+        private string FormatOkText()
+        {
+            if (secondsLeft <= 0)
+                return okBaseText;
+            return $"{okBaseText} ({secondsLeft})";
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (UserClickedYes != null)
+            {
+                // A button was already clicked and the form is closing; keep that answer.
+                autoCloseTimer.Stop();
+                return;
+            }
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                autoCloseTimer.Stop();
+                // No button was clicked, so UserClickedYes stays null.
+                Close();
+                return;
+            }
+            yesButton.Text = FormatOkText();
         }
 
         /// <summary>
@@ -219,6 +276,16 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && autoCloseTimer != null)
+            {
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Only instances shown through Show or ShowError are reachable here. A closed or disposed
         /// instance, or a null field, is skipped, and any exception from Close is ignored.
